The captions in both list layouts come from application settings, so anyone can reword them without a code change. The header height does not follow: one layout always reserves four lines and the other always two. A caption that wraps to more lines than that is cut off, on screen and probably in print.

The header should grow when a caption needs more lines at its column's width, up to ten lines. It should never be shorter than it is today. Group headers should keep the same line count as column headers, and captions, widths and alignment should stay unchanged.

Both formatting methods open by fixing the header height with literals. FormatNatGrid sets ColHeaderLines and GroupHeaderLines to 4, and FormatNat2Grid sets both to 2. Only after that do they read the captions from Settings.Default. The comment beside the first caption says the header text can change without touching this code, and the literals quietly contradict it: the text is free to change, but the room for it is not.

The cause is that the line count depends on three things, and the code consults none of them. How many lines a caption takes follows from its wording, from the width of its column and from the header font. The wording arrives from settings and the widths are assigned near the end of each method. A number written at the top can only be a guess about captions that somebody had in mind at the time, and the comment that two lines are enough for these captions is exactly such a guess.

The simplest answer is to raise the literals, say to 6 and 4. I reject that because it makes every list taller for captions that fit today, and it only moves the point where the next rewording is cut off. Adding the line count to the settings next to the captions is another option, but then whoever edits a caption has to remember a second value and work it out by eye. The grid already holds the caption and the width, so measuring is the better source.

I therefore keep 4 and 2 as minimums and compute the rest. Each method calls FitHeaderLines with its own minimum, and that method walks columns 0 to 6, asks CountCaptionLines how many lines each caption wraps to, and keeps the largest answer. With short captions the result is the minimum, so those headers look just as they do now. The same value goes to ColHeaderLines and GroupHeaderLines, which preserves the present rule that the two counts match.

The position of the call matters. It has to come after the last width is assigned, because a caption measured against a column's earlier width would give a count for a layout that no longer applies. That is why the two assignments leave the top of each method and the call sits directly below the width of column 6. The top of each method keeps a short comment that says where the height is decided.

For measuring I use TextRenderer.MeasureText, since System.Windows.Forms is already imported and the method needs neither a Graphics object nor a visible window. The captions are set to bold in both methods, so I measure with a bold version of the grid's own font; a regular face would come out narrower and undercount. That font is created only for the measurement and disposed by a using block. I write System.Drawing and System.Math in full, much as the methods write Infragistics.Win.VAlign, so no further import is needed.

The text does not get the whole column width, because the header border and margins take some of it. I subtract six pixels for that. The exact figure probably varies with the grid's theme, so it is an allowance and not a measured truth, and it lives in a named constant where it is easy to adjust. If the allowance is a little too large, a borderline caption gets one spare line, which is a much milder fault than losing its last words.

Take the last column of FormatNat2Grid, which is 80 pixels wide, and suppose the header font is 13 pixels high per line. A caption that wraps to five lines in the remaining 74 pixels measures 65 pixels high. Today the header has two lines, so three of the five are lost. With the new code, 65 plus 12, divided by 13 in whole numbers, gives 5; the larger of 2 and 5 is 5, and both header counts become 5.

Now take the last column of FormatNatGrid, which is 0x4b, or 75 pixels, with a caption that fits on one line in the remaining 69. The measured count is 1, and if no other caption needs more than four lines the result stays at 4, the same as the present literal. The minimum also covers an empty caption: MeasureText returns an empty size for it, the division gives 0, and the minimum wins.

A few caption shapes need care. One that contains its own line breaks is measured with those breaks, so a caption deliberately split in settings is counted properly. A single word wider than its column would count as one line under plain word wrapping, so I add the TextBoxControl flag, which breaks such a word across lines. I expect the grid to draw it in a similar way, but that still has to be checked on screen. I also pass NoPrefix, so an ampersand is measured as an ordinary character.

There has to be an upper bound as well. If a whole paragraph is pasted into one of these settings, an unbounded count would let the header push the rows off the page. I cap the count at ten lines, far enough above the present 4 and 2 to leave real room. The grid control probably has a limit of its own for this property, so staying at a modest number is also the cautious choice. A caption that needs more than ten lines is still cut off, and that remains the settings editor's problem to solve.

Formatting the same grid twice needs no special handling. The count starts from the minimum passed in and not from the grid's current value, so a header that grew for a long caption goes back down when the caption is shortened and the method runs again. There is one visible consequence to accept: if a caption already in the settings wraps past its layout's minimum, that list's header becomes taller the first time this runs. That is the purpose of the change.

Some comments have to follow the behaviour. The remark about top alignment speaks of a four-line header, which is no longer always true, so it should simply speak of a tall one. The file's opening comment lists the header line count as the first step and says the two methods share only the print document. It should now describe the fitted height, and say that the print document is the only state they share, because they also share a helper. Nothing changes for the callers: the main window creates this form with its parameterless constructor, and both formatting methods keep their signatures.

A test should build a grid with seven columns and set the captions through Settings.Default. With short captions it should find 4 after FormatNatGrid and 2 after FormatNat2Grid. With one caption made of six short lines joined by line breaks it should find 6 in both, and with one of twenty lines it should find 10. Explicit line breaks make those numbers independent of the fonts on the machine. Each case should also assert that GroupHeaderLines equals ColHeaderLines, and one should format with the long caption and then a short one to pin down that the header shrinks back.

@@ -1,11 +1,13 @@
 /*
  * Sets up the first band of an UltraGrid for one of two seven-column layouts, then blanks the page
- * header and footer text of the form's shared print document. Each method sets the header line
- * count, takes each column caption from application settings, makes the headers bold and centred,
- * sets cell alignment and gives every column a fixed width. Both methods index columns 0 to 6 of
- * band 0, so the grid's columns must already exist (for example, after a data source is bound)
- * before either is called. The two methods share only ultraGridPrintDocument1 and reset it in the
- * same way, so neither depends on the other having run first.
+ * header and footer text of the form's shared print document. Each method takes each column
+ * caption from application settings, makes the headers bold and centred, sets cell alignment,
+ * gives every column a fixed width and then makes the header tall enough for the caption that
+ * wraps to the most lines, within a fixed limit and never below the layout's own minimum. Both
+ * methods index columns 0 to 6 of band 0, so the grid's columns must already exist (for example,
+ * after a data source is bound) before either is called. The only state the two methods share is
+ * ultraGridPrintDocument1, which both reset in the same way, so neither depends on the other
+ * having run first.
  */
 namespace CardioData.WinForms.Tameia
 {
@@ -32,16 +34,13 @@
         /// </summary>
         private void FormatNatGrid(UltraGrid grid)
         {
-            // Four header lines give long captions room to wrap. Group headers get the same count
-            // so a grouped layout keeps the same header height.
-            grid.DisplayLayout.Bands[0].ColHeaderLines = 4;
-            grid.DisplayLayout.Bands[0].GroupHeaderLines = 4;
             // Captions come from Settings.Default, so the header text can change without touching
-            // this code.
+            // this code. The header height follows from the captions and the column widths, so it
+            // is set further down, once both are in place.
             grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = Settings.Default.NatC1;
             grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
             grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = HAlign.Center;
-            // Top alignment keeps short captions at the top of the four-line header instead of
+            // Top alignment keeps short captions at the top of the tall header instead of
             // floating in the middle of it.
             grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
             grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = HAlign.Center;
@@ -92,6 +91,9 @@
             grid.DisplayLayout.Bands[0].Columns[4].Width = 80;
             grid.DisplayLayout.Bands[0].Columns[5].Width = 0x9b;
             grid.DisplayLayout.Bands[0].Columns[6].Width = 0x4b;
+            // Four header lines are the least this layout uses. A caption that wraps to more lines
+            // at the widths above makes the header taller.
+            FitHeaderLines(grid, 4);
             // Blanking all six header and footer slots of the shared print document stops text
             // left from earlier setup from being printed with this layout. FormatNat2Grid repeats
             // the same reset.
@@ -110,10 +112,8 @@
         /// </summary>
         private void FormatNat2Grid(UltraGrid grid)
         {
-            // Two header lines are enough for these captions. Group headers match, so grouping
-            // keeps the same header height.
-            grid.DisplayLayout.Bands[0].ColHeaderLines = 2;
-            grid.DisplayLayout.Bands[0].GroupHeaderLines = 2;
+            // As in FormatNatGrid, the header height is set only after the captions and the column
+            // widths, because it depends on both.
             grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = Settings.Default.Nat2EpiskepseisC1;
             grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
             grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = HAlign.Center;
@@ -162,6 +162,9 @@
             grid.DisplayLayout.Bands[0].Columns[4].Width = 0xaf;
             grid.DisplayLayout.Bands[0].Columns[5].Width = 80;
             grid.DisplayLayout.Bands[0].Columns[6].Width = 80;
+            // This layout starts from two header lines and grows only for captions that wrap
+            // further than that.
+            FitHeaderLines(grid, 2);
             // Resets the same print document fields as FormatNatGrid. Formatting either grid
             // therefore leaves the printout with empty headers and footers, whichever grid was
             // formatted before.
@@ -172,5 +175,56 @@
             this.ultraGridPrintDocument1.Footer.TextLeft = "";
             this.ultraGridPrintDocument1.Footer.TextRight = "";
         }
+
+        // Both layouts format columns 0 to 6, so only those captions decide the header height.
+        private const int LayoutColumnCount = 7;
+
+        // Pixels of the column width that the header's borders and margins take from the caption.
+        private const int HeaderCaptionPadding = 6;
+
+        // Keeps an overlong caption in the settings from pushing the rows off the page.
+        private const int MaxHeaderLines = 10;
+
+        /// <summary>
+        /// Sets the header line count of band 0 to what its tallest wrapped caption needs, but to
+        /// no less than minimumLines and no more than MaxHeaderLines. Call it after the captions
+        /// and the column widths are set, since the wrapping depends on both.
+        /// </summary>
+        private static void FitHeaderLines(UltraGrid grid, int minimumLines)
+        {
+            int lines = minimumLines;
+            // Both layouts make their headers bold, and bold text is wider, so the captions are
+            // measured in bold too.
+            using (System.Drawing.Font headerFont = new System.Drawing.Font(grid.Font, grid.Font.Style | System.Drawing.FontStyle.Bold))
+            {
+                for (int i = 0; i < LayoutColumnCount; i++)
+                {
+                    UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns[i];
+                    int captionWidth = column.Width - HeaderCaptionPadding;
+                    lines = System.Math.Max(lines, CountCaptionLines(column.Header.Caption, headerFont, captionWidth));
+                }
+            }
+            lines = System.Math.Min(lines, MaxHeaderLines);
+            // Group headers get the same count so a grouped layout keeps the same header height.
+            grid.DisplayLayout.Bands[0].ColHeaderLines = lines;
+            grid.DisplayLayout.Bands[0].GroupHeaderLines = lines;
+        }
+
+        /// <summary>
+        /// Returns how many lines a caption takes when it is wrapped to the given width in pixels.
+        /// Line breaks inside the caption count as well. An empty caption takes no lines.
+        /// </summary>
+        private static int CountCaptionLines(string caption, System.Drawing.Font font, int width)
+        {
+            // TextBoxControl also breaks a single word that is wider than the column, which
+            // WordBreak alone would count as one line. NoPrefix measures "&" as a plain character.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            System.Drawing.Size available = new System.Drawing.Size(width, int.MaxValue);
+            int captionHeight = TextRenderer.MeasureText(caption, font, available, flags).Height;
+            int lineHeight = TextRenderer.MeasureText("X", font, available, flags).Height;
+            // Rounds up, so a partly used line still gets its full height.
+            return (captionHeight + lineHeight - 1) / lineHeight;
+        }
     }
 }
